When a CharString is wrong, it is hard to see why. The exceptions from the code-page constructor are vague. One says only "Argument is out of range". The other never says which code page and character set were passed, and it does not name the parameter. CompareTo(object) rejects a foreign object without naming its type. In the debugger, an instance shows nothing about the Encoding it resolved, including when none was found, such as DBCS with code page 0. Errors and the debugger view should name the values involved, so that bad character-string data can be traced without stepping through the code.

CharString carries a string plus an optional character set and code page. At construction it also resolves an Encoding through AsnEncoder.getEncoding. That Encoding is internal. AsnEncoder later reads it straight from the field. When something goes wrong with character-string data, the type itself says little about what it holds or why it rejected an input.

The three-argument constructor has two guards. The range check throws ArgumentOutOfRangeException("codePage", codePage, "Argument is out of range"). That message adds nothing to what the exception type already says, and it does not state the bounds. The DBCS check throws an ArgumentException whose message is fixed text. It does not give the code page, it does not give the character set, and it has no parameter name. The caller is told the rule was broken but not by which values. That matters most when the values come from configuration or from another device, not from a literal.

CompareTo(object) has the same weakness. If a caller puts a CharString into a non-generic sorted collection next to, say, a plain string, the only hint is "Object must be of type CharString." Nothing says what the object actually was.

The debugger view is the other gap. The class has no debugger display, so the watch window shows ToString(). That gives the quoted literal and the character set, but not the resolved Encoding. The Encoding is the one piece of state that varies silently. With DBCS and code page 0 it stays null on purpose. A lookup might also return something unexpected. To see which case applies, a developer has to expand the object and find a private-looking field.

I want to keep everything within System.Diagnostics and plain exception messages. The file has no logging dependency, and this is a small class used on hot decode paths. Writing to a trace listener on every construction would be noise and a cost, with no payoff. A DebuggerDisplay attribute points at a private property. That costs nothing at run time and puts the Encoding next to the value the developer is already looking at. I build that property on top of ToString() instead of repeating its formatting, so the two views cannot drift apart. It appends the Length and the Encoding's WebName, or "none" when the field is null. For example, new CharString("pw") shows as "pw" [Length = 2, Encoding = none]. A DBCS string "x" with code page 0 shows as (DBCS 0) "x" [Length = 1, Encoding = none]. Today both show only the quoted part.

For the exceptions, I keep the exception types and, except for the range message, the existing wording, and only add information. The range message becomes "Code page must be between 0 and 65535." through ushort.MaxValue, so passing 70000 now says what the valid range is, not just "Argument is out of range". The DBCS message keeps its original sentence and adds the offending code page and character set in parentheses. It also gains the parameter name "codePage", so ParamName is now set and the framework appends the parameter name to Message. CompareTo(object) keeps its sentence and names the full type that was passed, with paramName "value". Any code that matches these messages exactly would notice. Since the DBCS and CompareTo sentences stay as prefixes, a prefix match still works for those two, but not for the range message. No result, exception type or rule changes.

The internal four-argument constructor is deliberately unchecked, and the decoder uses it with data straight off the wire. I don't want to add throws there. That would change decoding behaviour on malformed input. Debug.Assert fits better: it is compiled out of release builds, arguments included, so the string concatenation in the messages costs nothing there. I assert only what the decoder should always guarantee. The first assertion is that str is not null, since it comes from Encoding.GetString. The second is that codePage fits in a ushort, since anything else is silently truncated by the cast. I do not assert that non-DBCS strings carry code page 0. That value probably comes from the remote device, and a debug build should not trip over a peer's odd but harmless data. The summary comment there has to mention the assertions, so that "no null check" is not misread as "no checks at all".

The class needs a using for System.Diagnostics, both for the attribute and for Debug. Nothing else in the file changes. Equality, hashing, ordering and ToString keep exactly their current results. The public constructors accept and reject the same inputs as before. The lines that read value.encoding, value.CharSet and value.CodePage from the encoder are untouched, because the fields and properties stay as they are.

A test should pin down the new texts. Constructing with code page 70000 should throw ArgumentOutOfRangeException whose message contains "between 0 and 65535" and whose ParamName is "codePage". Constructing a non-DBCS string with code page 437 should throw ArgumentException with ParamName "codePage" and a message containing "437" and the character-set name. Calling CompareTo with a string argument should throw ArgumentException naming System.String. The debugger property is private, so I would check it only indirectly, by confirming that ToString() is unchanged for the existing cases.

@@ -5,11 +5,13 @@
  * prefixed with the character set, if one is set.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TeldeTor.Types
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class CharString : IComparable, IEquatable<CharString>, IComparable<CharString>
 	{
 		/// <summary>
@@ -73,9 +75,17 @@
 		public CharString(string str, CharSet charSet, int codePage)
 		{
 			if (str == null) { throw new ArgumentNullException("str"); }
-			if (codePage < 0 || codePage > ushort.MaxValue) { throw new ArgumentOutOfRangeException("codePage", codePage, "Argument is out of range"); }
-			// Only DBCS may carry a non-zero code page.
-			if (codePage != 0 && charSet != Types.CharSet.DBCS) { throw new ArgumentException("Non-zero codePage can be specified only for DBCS Character Set."); }
+			if (codePage < 0 || codePage > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("codePage", codePage,
+					string.Format("Code page must be between 0 and {0}.", ushort.MaxValue));
+			}
+			// Only DBCS may carry a non-zero code page. The message names the offending values
+			// so that bad input can be traced back to its source.
+			if (codePage != 0 && charSet != Types.CharSet.DBCS) {
+				throw new ArgumentException(string.Format(
+					"Non-zero codePage can be specified only for DBCS Character Set (code page {0}, character set {1}).",
+					codePage, charSet), "codePage");
+			}
 			charSet_ = (byte)(1 + charSet);
 			this.codePage = (ushort)codePage;
 			if (charSet != Types.CharSet.DBCS || codePage != 0) {
@@ -85,10 +95,14 @@
 		}
 
 		/// <summary>
-		/// Takes the encoding exactly as given, with no null check and no lookup.
+		/// Takes the encoding exactly as given, with no null check and no lookup. Debug builds
+		/// assert that the text is present and that the code page fits before it is truncated.
 		/// </summary>
 		internal CharString(string str, CharSet charSet, int codePage, Encoding enc)
 		{
+			Debug.Assert(str != null, "CharString: str must not be null");
+			Debug.Assert(codePage >= 0 && codePage <= ushort.MaxValue,
+				"CharString: codePage out of range: " + codePage);
 			charSet_ = (byte)(1 + charSet);
 			this.codePage = (ushort)codePage;
 			this.encoding = enc;
@@ -168,13 +182,27 @@
 			return string.Format("({0}) \"{1}\"", cs, str);
 		}
 
+		/// <summary>
+		/// Text shown for an instance in the debugger: the ToString rendering followed by the
+		/// length and the web name of the Encoding resolved at construction, or "none" when no
+		/// Encoding was resolved, as for a string without a character set or DBCS with code page 0.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get {
+				string enc = encoding == null ? "none" : encoding.WebName;
+				return string.Format("{0} [Length = {1}, Encoding = {2}]", ToString(), Length, enc);
+			}
+		}
+
 		public int CompareTo(object value)
 		{
 			if (value is CharString) { return string.Compare(this.value, ((CharString)value).value); }
 			// A null argument sorts before any instance, and any type other than CharString
-			// throws.
+			// throws, naming the type that was passed.
 			if (value == null)       { return 1; }
-			throw new ArgumentException("Object must be of type CharString.");
+			throw new ArgumentException(string.Format(
+				"Object must be of type CharString, not {0}.", value.GetType().FullName), "value");
 		}
 
 		public bool Equals(CharString other)
